The drop-downs for marital status, religion, family relation and age always show the first entry of the sorted list when no id is given. An unrecorded detail then looks as if somebody had chosen it, and it can be saved that way. An id that matches no entry leaves whatever the box was showing before. A form should be able to ask for these four lists to stay without a selection in both cases, so that only a recorded value is ever shown. Forms that do not ask for this must keep today's behaviour exactly.

The four lists that describe a person are filled in the same way. The entries go into the box, and then a short block decides what is selected. When `defId` is null or empty and the box has items, that block sets `SelectedIndex` to 0. Otherwise it looks for the entry whose `Id.ToString()` equals `defId` and selects it if there is one. If there is none, the block does nothing.

For a detail of a patient, the first branch is the awkward one. A blank id most naturally means that nothing has been recorded, yet the box answers with a real value. The patient control fills marital status and religion with an empty string, and the family form does the same for relation and age. In each of these a new record therefore opens with an answer nobody gave, and a user who overlooks the box probably saves it.

Suppose the sorted marital statuses are Divorced with Id 3, Married with Id 1 and Single with Id 2, and the box starts empty. With `defId` set to "" the present code selects index 0, so the box reads Divorced. Nothing on the screen separates that from a patient who really is divorced. What I want is for a form to be able to get `SelectedIndex` -1 for the same input.

The second gap is the unmatched id. With the same three statuses and `defId` "9", the search returns null and the selection is not touched. In a fresh box that happens to look right, because nothing was selected to begin with. `FillMaritalStatus` keeps items already in the box, though, so a box that was showing Single goes on showing Single after a call with "9". A value left from earlier is as misleading as an invented one, so the new mode should cover both cases.

That leads me to define the option by its result rather than by the blank case alone: with it on, the box shows an entry only if `defId` names one. I call the parameter `onlyMatch`. A switch that merely skipped the first-item rule would leave the stale selection in place, and a form would need to know about that and clear the box itself.

The simplest alternative is to stop selecting the first item for everyone. I reject it because forms already pass an empty string, and some may rely on the box having a selection when they read it back. An empty box gives a null `SelectedItem`, which a save routine may not expect. Each form has to choose this deliberately, so `onlyMatch` defaults to false and existing calls keep their meaning.

Another route would be to let null mean "leave empty" while "" still means "take the first". The present check uses `string.IsNullOrEmpty`, so the two are deliberately equal today, and any caller holding a null id would silently get a different result. A placeholder item at the top of the list is no better. It would put something that is not a `MaritalStatus` or an `AgeMaster` among the entries, and code that casts the selected item would probably trip over it.

An optional parameter at the end of each signature suits this well. Calls with two arguments still compile and get false. The forms live in a different project from the helper, so both have to be built together for the calls to bind to the new signatures, which I take to be how the program is built anyway.

The selection rule now has three outcomes instead of two, and I do not want to write it out four times. I move it into one private generic method, `SelectEntry`, which takes the box, the list, a function giving an entry's id text, `defId` and `onlyMatch`. I pass the function because I would rather not assume that the four classes share a base type exposing `Id`. It needs `Func`, hence the `System` import.

Inside `SelectEntry` the search runs only when `defId` is not blank, just as it does now. That matters: searching unconditionally would call `Id.ToString()` on every entry even for a blank id, and could throw where the present code does not. `SingleOrDefault` stays as well, so two entries sharing the wanted id text still cause an exception rather than an arbitrary pick. After that, a match is selected, otherwise `onlyMatch` sets the index to -1, otherwise a blank id takes index 0 if there are items.

Going through the example again, `defId` "" with `onlyMatch` false finds nothing, skips the clearing branch and sets index 0, so the box reads Divorced as before. With `onlyMatch` true it sets -1 and the box is empty. For "2" both modes select Single. For "9" in a box showing Single, the default mode leaves Single alone, while the new mode clears it. An id such as "07" is compared as exact text, so it does not match Id 7 and counts as unmatched.

An empty list needs no special treatment. In the default mode the item count check still prevents index 0 from being set on a box without items, and in the new mode -1 is valid whether or not there are items. When a box did have a selection, clearing it should raise the usual selection change event, so a form that turns the option on while refilling should expect its handler to run with nothing selected.

I limit the option to marital status, relation, age and religion, since those hold facts about a person where a guess does harm. Some comments need to follow. The header states the blank-id rule for all lists and should mention the exception. The remark that recommendations select like `FillMaritalStatus` now holds only with the option off, and the one on recommendation groups should say that a blank id always takes the first entry there.

Tests should pin down each combination on a box with known entries: blank, matching and unknown ids, each with the option off and on, and the unknown id once with an earlier selection in place. A call with two arguments deserves its own check that "" still gives index 0, because that is the promise to existing forms. Duplicate ids should still throw. It is enough to run the full set against one list, plus a blank-id check with the option on for each of the other three, to show that the parameter is actually passed through.

@@ -7,10 +7,12 @@
  * CacheHelper. It then sorts a copy, appends each object to the box and picks the default entry.
  * The common-name method skips the cache and runs a group-filtered query on each call. A blank
  * default id selects the first sorted item; otherwise the item whose id text equals it is
- * selected.
+ * selected. The marital status, relation, age and religion lists can instead be left without a
+ * selection when the id is blank or matches nothing.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Classes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +23,10 @@
         /// <summary>
         /// Adds marital statuses sorted by Name to cmb and selects the one whose Id text equals
         /// defId. Items already in cmb are kept, so calling this twice on one box lists every
-        /// status twice.
-        /// </summary>
-        public void FillMaritalStatus(KryptonComboBox cmb, string defId)
+        /// status twice. With onlyMatch on, cmb shows nothing unless defId names an entry, so a
+        /// status that was never recorded does not appear as the first one in the list.
+        /// </summary>
+        public void FillMaritalStatus(KryptonComboBox cmb, string defId, bool onlyMatch = false)
         {
             MaritalStatus domainObj = new MaritalStatus();
             var strSQL = domainObj.GetSelectAllString();
@@ -58,31 +61,14 @@
                 cmb.Items.Add(tmp);
             }
 
-            // Null and empty defId are treated alike; with an empty list nothing is selected.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Matching compares Id.ToString() with defId exactly, so defId "7" selects Id 7
-                // but "07" or " 7" selects nothing. SingleOrDefault throws if two entries share
-                // the same Id text.
-                var selObj = tmpObj.Where(r => r.Id.ToString() == defId)
-                             .SingleOrDefault();
-                // With no match the box keeps whatever selection it already had.
-                if (selObj != null)
-                {
-                    cmb.SelectedItem = selObj;
-                }
-            }
+            SelectEntry(cmb, tmpObj, r => r.Id.ToString(), defId, onlyMatch);
         }
 
         /// <summary>
         /// Same steps as FillMaritalStatus for RelationMaster rows, sorted by Name and cached in
-        /// relationMaster.
-        /// </summary>
-        public void FillRelation(KryptonComboBox cmb, string defId)
+        /// relationMaster. onlyMatch works as it does there.
+        /// </summary>
+        public void FillRelation(KryptonComboBox cmb, string defId, bool onlyMatch = false)
         {
             RelationMaster domainObj = new RelationMaster();
             var strSQL = domainObj.GetSelectAllString();
@@ -104,24 +90,12 @@
             {
                 cmb.Items.Add(tmp);
             }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var selObj = tmpObj.Where(r => r.Id.ToString() == defId)
-                             .SingleOrDefault();
-                if (selObj != null)
-                {
-                    cmb.SelectedItem = selObj;
-                }
-            }
+            SelectEntry(cmb, tmpObj, r => r.Id.ToString(), defId, onlyMatch);
         }
 
         /// <summary>
         /// Recommendation groups use the same steps but are sorted by Description rather than Name,
-        /// and are cached in recommendGrp.
+        /// and are cached in recommendGrp. A blank defId always selects the first entry here.
         /// </summary>
         public void FillRecommendGroup(KryptonComboBox cmb, string defId)
         {
@@ -206,7 +180,7 @@
 
         /// <summary>
         /// Recommendations are sorted by Description and cached in recommendations; the selection
-        /// rules match FillMaritalStatus.
+        /// rules match FillMaritalStatus with onlyMatch off.
         /// </summary>
         public void FillRecommendations(KryptonComboBox cmb, string defId)
         {
@@ -421,9 +395,10 @@
         }
 
         /// <summary>
-        /// Age entries are sorted by Name and cached in ageMaster; selection still uses Id.
-        /// </summary>
-        public void FillAge(KryptonComboBox cmb, string defId)
+        /// Age entries are sorted by Name and cached in ageMaster; selection still uses Id, and
+        /// onlyMatch works as in FillMaritalStatus.
+        /// </summary>
+        public void FillAge(KryptonComboBox cmb, string defId, bool onlyMatch = false)
         {
             AgeMaster domainObj = new AgeMaster();
             var strSQL = domainObj.GetSelectAllString();
@@ -446,26 +421,14 @@
                 cmb.Items.Add(tmp);
             }
 
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var selObj = tmpObj.Where(r => r.Id.ToString() == defId)
-                             .SingleOrDefault();
-                if (selObj != null)
-                {
-                    cmb.SelectedItem = selObj;
-                }
-            }
+            SelectEntry(cmb, tmpObj, r => r.Id.ToString(), defId, onlyMatch);
         }
 
         /// <summary>
         /// Religions are sorted by Name and cached in religionMaster, following the same cache,
-        /// sort and select steps as the methods above.
-        /// </summary>
-        public void FillReligion(KryptonComboBox cmb, string defId)
+        /// sort and select steps as FillMaritalStatus, including onlyMatch.
+        /// </summary>
+        public void FillReligion(KryptonComboBox cmb, string defId, bool onlyMatch = false)
         {
             ReligionMaster domainObj = new ReligionMaster();
             var strSQL = domainObj.GetSelectAllString();
@@ -488,18 +451,39 @@
                 cmb.Items.Add(tmp);
             }
 
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var selObj = tmpObj.Where(r => r.Id.ToString() == defId)
-                             .SingleOrDefault();
-                if (selObj != null)
-                {
-                    cmb.SelectedItem = selObj;
-                }
+            SelectEntry(cmb, tmpObj, r => r.Id.ToString(), defId, onlyMatch);
+        }
+
+        /// <summary>
+        /// Selects the entry whose id text equals defId. Without a match, onlyMatch clears the
+        /// selection; otherwise a blank defId takes the first item and an unknown one changes
+        /// nothing.
+        /// </summary>
+        private static void SelectEntry<T>(KryptonComboBox cmb, List<T> entries,
+            Func<T, string> idText, string defId, bool onlyMatch) where T : class
+        {
+            // Null and empty defId are treated alike.
+            bool blankId = string.IsNullOrEmpty(defId);
+            T selObj = null;
+            if (!blankId)
+            {
+                // The text must match exactly, so defId "7" selects Id 7 but "07" or " 7" does
+                // not. SingleOrDefault throws if two entries share the same id text.
+                selObj = entries.Where(r => idText(r) == defId).SingleOrDefault();
+            }
+
+            if (selObj != null)
+            {
+                cmb.SelectedItem = selObj;
+            }
+            else if (onlyMatch)
+            {
+                // Also drops a selection left over from an earlier fill.
+                cmb.SelectedIndex = -1;
+            }
+            else if (blankId && cmb.Items.Count > 0)
+            {
+                cmb.SelectedIndex = 0;
             }
         }
 
